The cell container's touch handling and neighbour check are harder to read than they need to be. The touch handler tests the touch state twice, once to reject moves and once to accept releases, and spells out the full touch namespace each time. Its doc comment is garbled. The neighbour check wraps a boolean in an if/else, and the constructor re-assigns fields to their default values. The aim is to tidy this so the selection rule reads as a single condition, with no change to when a container becomes selected or to what callers get back.

Today `OnAreaTouch` starts by returning `false` when `e.TouchState` is `Moved`. It then checks for `Released` together with `!IsOccupied` and `((GameScene)Root).HasSelectedCell`. When all three hold, it sets `isSelected` and returns `true`. Otherwise it returns `false`. The first check guards nothing. A `Moved` touch can never equal `Released`, so the second condition already rejects it. The real rule is a single sentence: select this container only on release, only if it is empty, and only while the scene has a cell selected. As written, a reader has to work through two branches and a fall-through to reach that rule, and each branch uses the fully qualified `Microsoft.Xna.Framework.Input.Touch.TouchLocationState` name.

I want to invert the rule into one early-out: return `false` if the state is not `Released`, or the container is occupied, or the scene has no selected cell. Otherwise mark it selected and return `true`. I considered folding everything into one `return` expression with the assignment inside it, but that hides a side effect in a boolean, so I keep the assignment as its own statement. A `using Microsoft.Xna.Framework.Input.Touch;` at the top lets the condition name `TouchLocationState.Released` directly. `Microsoft.Xna.Framework` is already imported, so this namespace is part of a library the file already relies on.

Order of evaluation matters because of the cast to `GameScene`. In the present code, `&&` short-circuits, so the cast on `Root` runs only for a released touch on an empty container. In the new condition, `||` short-circuits the same way. `e.TouchState != TouchLocationState.Released` is tested first, then `IsOccupied`, and only then `!((GameScene)Root).HasSelectedCell`. So the cast is reached in exactly the same cases as before, and a container whose root is not yet a `GameScene` behaves as it does today.

Two examples. First, a `Moved` touch on an empty container while a cell is selected. The present code returns `false` from the first `if`. The new code sees the state is not `Released` and returns `false` without touching `isSelected`. Second, a `Released` touch on an empty container while `HasSelectedCell` is true. Both versions set `isSelected` to `true` and return `true`. A `Released` touch on an occupied container returns `false` in both and never evaluates the cast. A `Pressed` touch returns `false` in both.

The summary above the method currently reads "Ons the area touch event", and its parameter text is just "E.". I will rewrite it to state the selection rule, describe `e` properly, and document the return value. That comment is the only place the rule is spelled out for callers, and `GameScene` probably relies on the `IsSelected` flag this handler sets.

`NeighborsWith` uses an `if` whose branches return the literal results of `neighbors.Contains(cellContainer)`. Returning the call directly says the same thing in one line. In the constructor, `cell = null;` and `isSelected = false;` just restate the defaults the fields already have, so they can go. `neighbors` still needs its `new List<CellContainer> ()`, because the null default would change what `Neighbors` returns.

I also looked at turning the backing fields into auto-properties, since most of them are plain get/set pairs. The class is `[Serializable]`, though, and auto-properties would rename the serialized fields to compiler-generated names. That could break any saved state that relies on the current layout, so the fields stay. I also leave the parameterless constructor alone. Initialising `neighbors` there would change what `Neighbors` returns for such instances, and that is beyond a pure simplification.

A test should pin down the truth table of `OnAreaTouch`. `Moved`, `Pressed` and `Released` on an occupied container all return `false` and leave `IsSelected` unchanged. `Released` on an empty container with a selected cell in the scene returns `true` and sets `IsSelected`. `NeighborsWith` should still return `true` for a container in `Neighbors` and `false` otherwise. A freshly built container should still report `IsOccupied` as false and `IsSelected` as false. Existing tests that tap an unoccupied neighbour should keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input.Touch;
 using WeldeLor.Utilities.Pool;
 using WeldeLor.Entity.Scene;
 using WeldeLor.Entity.Sprite;
@@ -35,8 +36,6 @@
 			this.rowIndex = rowIndex;
 			this.columnIndex = columnIndex;
 			neighbors = new List<CellContainer> ();
-			cell = null;
-			isSelected = false;
 		}
 
 		/// <summary>
@@ -100,21 +99,21 @@
 		}
 
 		/// <summary>
-		/// Ons the area touch event for the cell container.
+		/// Handles the area touch event for the cell container. A released touch
+		/// on an empty container marks it as selected while the scene holds a
+		/// selected cell; every other touch is ignored.
 		/// </summary>
-		/// <param name="e">E.</param>
+		/// <param name="e">The touch event arguments.</param>
+		/// <returns><c>true</c> if the touch selected this container; otherwise, <c>false</c>.</returns>
 		public override bool OnAreaTouch(AreaTouchEventArgs e)
-		{					
-			if (e.TouchState == Microsoft.Xna.Framework.Input.Touch.TouchLocationState.Moved) {
+		{
+			if (e.TouchState != TouchLocationState.Released || IsOccupied ||
+				!((GameScene)Root).HasSelectedCell) {
 				return false;
 			}
 
-			if (e.TouchState == Microsoft.Xna.Framework.Input.Touch.TouchLocationState.Released &&
-				!IsOccupied && ((GameScene)Root).HasSelectedCell) {
-				isSelected = true;
-				return true;
-			}
-			return false;
+			isSelected = true;
+			return true;
 		}
 
 		/// <summary>
@@ -124,10 +123,7 @@
 		/// <param name="cellContainer">Cell container.</param>
 		public Boolean NeighborsWith(CellContainer cellContainer)
 		{
-			if(neighbors.Contains(cellContainer)) {
-				return true;
-			}
-			return false;
+			return neighbors.Contains(cellContainer);
 		}		
 	}
 }
